The character walk at the start of the main menu is tied to the frame rate. The ch-1 object moves a fixed 0.01 along its own z axis every frame, so it walks half as fast at 30 fps as at 60 fps. Its speed and stopping point are hard-coded and nobody can tune them. Players also have to watch the whole walk every time the menu opens.

Wanted:
- The walk runs at a steady speed per second on any device.
- Speed and stopping point are adjustable in the inspector.
- There is an option to start ch-1 at its spot.
- There is an option to let a tap skip the walk.

The defaults must keep today's look at 60 fps.

Today `Update` looks up "ch-1" with `GameObject.Find` twice a frame. While its world z is above 279.5, it calls `transform.Translate(new Vector3(0f,0f,0.01f))`. Once the z is at or below 279.5, it calls `animation.Play("idle")` every frame. The comment above that block already says what this means: 0.01 per frame is 0.6 units per second only at 60 fps. On a device that runs the menu at 30 fps, the walk covers 0.3 units per second and takes twice as long. On a faster device it rushes.

The cause is that the step size ignores `Time.deltaTime`. The fix is to express the speed in units per second and multiply by `Time.deltaTime` each frame. With a default of 0.6 units per second, a 60 fps frame (deltaTime about 0.0167) still moves about 0.01, so the tuned look stays. A 30 fps frame (deltaTime about 0.0333) moves about 0.02 instead of 0.01, so the walk takes the same wall-clock time on both.

While I am touching the walk, the two magic numbers should become public fields so a designer can tune them in the inspector: the speed and the 279.5 stop z. The script is also added from code with `AddComponent<MainMenuScript>()`, and only the three button objects are assigned afterwards. So the new fields must have initialisers equal to today's values: 0.6f and 279.5f. A script added that way then gets the same stop point and the 60 fps-equivalent speed without any extra setup.

The second part of the feature is skipping. I want two options.

One is a bool that places ch-1 at its spot already in `Start`, for builds or scenes where the walk is unwanted. The other is a bool that lets a tap end the walk early. The tap check is `Input.GetMouseButtonDown(0)`, which the engine also raises for the first touch on mobile. Both default to false, so nothing changes unless someone turns them on.

Placing the character at its spot needs care, because the walk moves along ch-1's own z axis while the stop test reads world z. I will not simply overwrite `position.z`. That would be wrong whenever the character is rotated, because the walk would also have shifted x along the way.

Instead I compute how far along its own z axis the character must still travel. `Translate` with a local vector moves it by `transform.forward * d`, which changes world z by `forward.z * d`. To lower world z by `position.z - characterStopZ`, the distance is that difference divided by `-forward.z`. This only makes sense when `forward.z` is negative, meaning the character's own z axis points toward lower world z, as the existing walk assumes.

If `forward.z` is zero or positive, the current walk never reaches the spot either. In that case the helper does nothing and leaves the behaviour as it is today rather than inventing a jump.

Two examples. Take ch-1 at world z 282 facing straight down the world z axis, so forward is (0,0,-1). The helper gets a remaining difference of 2.5 and a distance of 2.5. After the translate, world z is 279.5, the next `Update` sees the value not above 279.5, and idle plays.

Now take forward (0.6,0,-0.8) from the same z. The distance is 2.5 / 0.8 = 3.125. World z drops by 0.8 × 3.125 = 2.5 and x grows by 1.875, which is exactly where the frame-by-frame walk would have ended up.

Floating-point rounding may leave z a hair above 279.5 after the snap. That is harmless: the normal walk then takes one more ordinary step and overshoots by less than a frame's step, just as today's walk already overshoots by up to 0.01.

I considered clamping every walk step so the character lands exactly on the stop z. I decided against it. With positions around 279.5, float precision can leave a tiny positive remainder that a clamped step never closes, so the character could hover above the threshold and never switch to idle. The unclamped step always crosses the threshold, and the overshoot is at most one frame's step, which matches the current behaviour in kind.

The idle branch keeps calling `animation.Play("idle")` every frame after arrival, exactly as now. I am not turning it into a one-shot call. If the idle clip's wrap mode is not looping, the repeated call is what keeps it going. Playing it once could freeze the character, and that would be an unrelated change of look.

I will also cache the ch-1 object once in `Start`, right after the HUD camera lookup. This is not a separate optimisation: the new `Start` code has to reach the character to place it, and the walk, tap-skip and snap all work on the same object. Finding it once and keeping it in a field is the natural shape here, and it replaces the three repeated lookups in `Update`.

The behaviour when ch-1 is missing stays as it is. Today `Update` would throw on the `Find` result, and with the cached field it throws in the same frame loop. No new null handling is part of this feature.

The tap-skip is checked only while the character is still above the stop z. Once it has arrived, taps do nothing extra. A tap that also lands on the play button still triggers the button's own touch handlers as before. The scene load then takes over anyway, so the skip and the button do not conflict.

The Escape handling, button wiring, ad calls and network callbacks are unrelated and stay untouched. The header comment at the top of the file describes ch-1 as "moved until it reaches its spot". I will extend that sentence so it mentions the per-second speed and the optional skipping, because it would otherwise undersell what `Update` now does. The inline comment in `Update` about 0.01 per frame and 60 fps becomes false and has to be rewritten to describe the per-second speed and the tap option.

A test should pin down a few things. Running the walk with different fixed `Time.deltaTime` values (for example 1/30 and 1/60) should cover the same distance per simulated second, 0.6 units with defaults.

With skipping enabled in `Start`, the character should start at world z 279.5 (within float tolerance) for both the straight and the rotated facing above, and idle should begin on the first `Update`.

With tap-skip enabled, a mouse-down during the walk should snap the character to the spot, while a mouse-down after arrival should not move it. With forward.z not negative, the snap helper should leave the position unchanged.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start configures the ad SDK once, keeps the screen awake, creates the
  * Android exit dialog, wires the button handlers and requests an interstitial ad. Touch-down
  * handlers play a click sound. Touch-up handlers load the environment selection scene or open
- * store pages. Each frame, the ch-1 object is moved until it reaches its spot, and the Android
- * back key shows the exit dialog. The network callbacks pass the fetched data to the SDK's init,
+ * store pages. Each frame, the ch-1 object walks at a set speed per second until it reaches its
+ * spot (it can instead start there, or be sent there by a tap, when those options are enabled),
+ * and the Android back key shows the exit dialog. The network callbacks pass the fetched data to the SDK's init,
  * or null on failure.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	public GameObject play ;
 	public GameObject moreapps ;
 	public GameObject rateus ;
+
+	// Speed of ch-1's walk to its spot, in units per second along its own z axis.
+	// 0.6 matches the old fixed step of 0.01 per frame at 60 fps.
+	public float characterWalkSpeed = 0.6f ;
+	// ch-1 keeps walking while its world z is above this value, then plays its idle animation.
+	public float characterStopZ = 279.5f ;
+	// When true, ch-1 is placed at its spot in Start instead of walking there.
+	public bool skipCharacterWalk = false ;
+	// When true, a tap or click during the walk sends ch-1 straight to its spot.
+	public bool skipCharacterWalkOnTap = false ;
+
+	private GameObject character ;
 
 	AndroidJavaClass exitClass ;
 	AndroidJavaObject exitClassObject ;
@@ -51,6 +64,12 @@
 		moreapps.GetComponent<DialogButton>().TouchUp_Click_Event += moreappsUpClickListener;
 
 		camera = GameObject.Find ("HUDCamera").camera;
+
+		character = GameObject.Find ("ch-1");
+		if (skipCharacterWalk) {
+			placeCharacterAtSpot ();
+		}
+
 		this.callAds ();
 		
 	}
@@ -101,12 +120,17 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// While ch-1's world z stays above 279.5, it moves 0.01 along its own z axis each frame,
-		// which is 0.6 units per second at 60 fps. After that, its idle animation plays.
-		if(GameObject.Find ("ch-1").transform.position.z > 279.5) {
-			GameObject.Find ("ch-1").transform.Translate(new Vector3(0f,0f,0.01f));
+		// While ch-1's world z stays above characterStopZ, it moves characterWalkSpeed units per
+		// second along its own z axis, whatever the frame rate. A tap can end the walk early when
+		// skipCharacterWalkOnTap is set. After that, its idle animation plays.
+		if(character.transform.position.z > characterStopZ) {
+			if (skipCharacterWalkOnTap && Input.GetMouseButtonDown(0)) {
+				placeCharacterAtSpot ();
+			} else {
+				character.transform.Translate(new Vector3(0f,0f,characterWalkSpeed * Time.deltaTime));
+			}
 		} else {
-			GameObject.Find ("ch-1").animation.Play("idle");
+			character.animation.Play("idle");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
@@ -122,6 +146,19 @@
 
 
 
+	// Moves ch-1 along its own z axis until its world z reaches characterStopZ, the same path
+	// the walk would take. Does nothing if ch-1 is already there or its own z axis does not
+	// point towards lower world z, since the walk would never reach the spot either.
+	private void placeCharacterAtSpot(){
+		Transform t = character.transform;
+		float remaining = t.position.z - characterStopZ;
+		if (remaining > 0f && t.forward.z < 0f) {
+			t.Translate(new Vector3(0f,0f,remaining / -t.forward.z));
+		}
+	}
+
+
+
 	public override void NetworkCallFailure(string errorMsg){
 		// On failure, init is still called, but with null instead of fetched data.
 		SelteMex.MelrovikAds.init (null);
